When setting SelectedColor on the RGB selector fails partway, the control is left broken: later slider moves no longer repaint anything or notify anyone, and the color can be a mix of old and new channels. Using the property from the wrong thread can cause this, and the error never mentions the property. A failed set should leave the earlier color in place as far as possible and the sliders still working, with the failure still reaching the caller. Wrong-thread reads and sets should fail with an InvalidOperationException that names SelectedColor and says what to do. A user's slider move should be announced even if repainting fails.

The SelectedColor setter works in a fixed order: it calls DetachEvents, assigns value.R, value.G and value.B to the three sliders, calls UpdateBrushes and finally calls AttachEvents. Detaching is deliberate, because setting the color from code must not raise PropertyChanged. The weakness is that AttachEvents is only reached if everything between the two calls succeeds. Any exception in the middle skips it, and nothing else in the setter puts the handlers back.

The consequence is worse than one failed assignment. slider_ValueChanged is what repaints the control and raises PropertyChanged after a user moves a slider. With it detached, the sliders still move under the mouse, but the gradients and numbers stop following and subscribers hear nothing more. The control looks alive and is effectively dead until some later set happens to run to the end.

The most likely way to get there is a call from a background thread. WPF guards dependency properties with a thread check, so assigning sliderR.Value from another thread throws an InvalidOperationException. As far as I know, removing a routed event handler performs no such check, so DetachEvents probably succeeds on the wrong thread just before the first assignment fails. A caller that catches that exception and carries on has silently disabled the control.

The message in that case is also poor. The framework's text speaks of a calling thread and an object owned by a different thread, without naming the control or the property. The getter has the same problem, since it reads the three slider values directly. I want both accessors to say which property was used and what the caller should do instead.

So I check the thread at the very start of both accessors, through a small CheckThread helper that uses CheckAccess from the WPF base class. It throws InvalidOperationException, the same type the framework uses here, so a caller that already catches that type keeps working. The text changes, and that is the point. In the setter the check has to come before DetachEvents, otherwise the handlers would already have been touched by the time the mistake is noticed.

I consider marshalling the call to the right thread instead, with a Dispatcher invoke inside the setter. I decide against it. It would turn an error into a blocking cross-thread call that the caller did not ask for, and it could deadlock if the UI thread is waiting for that caller. A clear message pointing at the Dispatcher leaves the choice with the code that knows its own threading.

The thread check alone does not cover failures on the correct thread. Assigning a slider value runs whatever ColorSlider does on a change, and UpdateBrushes then builds the gradients and texts. I do not expect these to fail often, but the setter should not depend on it. Moving AttachEvents into a finally block guarantees that the handlers come back whichever step throws.

Reattaching is still not enough, because the three channels are assigned one after another. Take a control showing (200, 50, 10) and a set to (10, 20, 30) in which the green assignment throws before its value is stored. Under the present lines the red slider is already at 10, green is still 50 and blue is still 10, so SelectedColor reads back as (10, 50, 10), a color nobody chose. The handlers are gone as well, and UpdateBrushes has not run, so the picture does not match the sliders either.

Under the new lines the same set first remembers (200, 50, 10), then detaches and tries to show the new color. When green throws, the catch block shows the remembered color again, the original exception continues to the caller through a bare throw, and the finally block reattaches the handlers. SelectedColor reads (200, 50, 10) again. The restore happens while the handlers are still detached, so a failed set raises no PropertyChanged, just as a successful one does not.

Restoring can itself fail, for instance if the cause sits in the painting and strikes again. I let RestoreColor swallow that second exception, because the first one explains what went wrong and letting the second escape the catch block would hide it. That makes the restore a best effort: the earlier color normally comes back, but I do not promise it if the sliders refuse it too. The handlers return in either case. I rethrow rather than wrap, so the exception type that callers see for such failures stays the same.

The second example is the wrong-thread set with the same colors. At present the caller gets the framework's general message, and the control probably loses its handlers. With the check in front, the caller gets a message saying that ColorSelectorRGB.SelectedColor can only be set on the thread that created the control and pointing to the control's Dispatcher. Nothing has been detached or assigned by then. A read from the wrong thread gets the same sentence with the word read in place of set.

The user's side of the control has a related gap. slider_ValueChanged calls UpdateBrushes and then OnPropertyChanged, so if painting throws, subscribers are never told, although the slider value, and with it SelectedColor, has already changed. I put the notification in a finally block. The painting error still propagates unless a subscriber throws as well, in which case the later exception wins. I accept that, since it takes two separate failures at once. Rolling back here would be wrong, because it would pull the slider away from where the user is dragging it.

For the normal paths nothing should differ. A successful set assigns the channels in the same order, red, green, blue, then repaints, and raises no event. The only additions are the thread check and reading the current color beforehand, which are cheap and have no side effect. The getter keeps its byte casts. The comment at the top of the file and the property documentation need a word on the new guarantees, and the exception type needs the System namespace. Whether any caller compares the text of the framework's thread error still has to be checked, but that seems unlikely.

A test should run on an STA thread. It should set SelectedColor from a second thread, expect an InvalidOperationException whose message contains SelectedColor, and then confirm on the owning thread that the color is unchanged and that moving a slider still raises PropertyChanged. The same test should read the property from the second thread. Another case should confirm that an ordinary set raises no event and reads back the exact color. The partial failure is harder to provoke, because the sliders are private, so it probably needs a test that makes a slider's value change throw, for example through a handler attached after finding the slider in the control's content.

@@ -3,8 +3,11 @@
  * slider has its current number in a TextBlock in a third, 32-wide column. SelectedColor is
  * rebuilt from the three slider values on each read. When the user moves a slider, all three
  * gradients and number texts are repainted and PropertyChanged is raised. Setting SelectedColor
- * from code detaches the handlers first, so no event is raised then.
+ * from code detaches the handlers first, so no event is raised then. If such a set fails, the
+ * earlier color is put back as far as possible and the handlers are attached again, so the sliders
+ * keep working. SelectedColor can only be used on the thread that created the control.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,24 +57,74 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Gets or sets the selected color.
-        /// </summary>
+        /// Gets or sets the selected color. When setting fails, the control goes back to the color it
+        /// had before, if the sliders allow it, and the error is passed on to the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The property is used on another thread than the one that created the control.
+        /// </exception>
         [Category("Common Properties")]
         public Color SelectedColor
         {
-            // The cast to byte drops any fraction, but snapping to ticks keeps the values whole,
-            // so 127.0 becomes 127.
-            get { return Color.FromRgb((byte)sliderR.Value, (byte)sliderG.Value, (byte)sliderB.Value); }
+            get
+            {
+                CheckThread("read");
+                // The cast to byte drops any fraction, but snapping to ticks keeps the values whole,
+                // so 127.0 becomes 127.
+                return Color.FromRgb((byte)sliderR.Value, (byte)sliderG.Value, (byte)sliderB.Value);
+            }
             set
             {
+                // The check comes before the handlers are touched, so a call on the wrong thread
+                // leaves the control as it was.
+                CheckThread("set");
+                Color previous = SelectedColor;
                 // Setting the color from code raises no PropertyChanged, like ColorSelectorHSV.
                 DetachEvents();
-                // Each byte channel fits exactly into the slider's double value.
-                sliderR.Value = value.R;
-                sliderG.Value = value.G;
-                sliderB.Value = value.B;
-                UpdateBrushes();
-                AttachEvents();
+                try
+                {
+                    ShowColor(value);
+                }
+                catch
+                {
+                    // Some channels may already have the new value. The handlers are still detached,
+                    // so going back raises no event either.
+                    RestoreColor(previous);
+                    throw;
+                }
+                finally
+                {
+                    // Without the handlers the sliders would move but change nothing.
+                    AttachEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the sliders to the color and repaints. The caller has detached the handlers.
+        /// </summary>
+        private void ShowColor(Color color)
+        {
+            // Each byte channel fits exactly into the slider's double value.
+            sliderR.Value = color.R;
+            sliderG.Value = color.G;
+            sliderB.Value = color.B;
+            UpdateBrushes();
+        }
+
+        /// <summary>
+        /// Goes back to the earlier color after a failed set, as far as the sliders allow it.
+        /// </summary>
+        private void RestoreColor(Color previous)
+        {
+            try
+            {
+                ShowColor(previous);
+            }
+            catch (Exception)
+            {
+                // The error that made the set fail is the one the caller needs to see. A second
+                // error from here would replace it.
             }
         }
 
@@ -113,6 +166,20 @@
         }
 
         /// <summary>
+        /// Throws an error that names SelectedColor when the calling thread does not own the control.
+        /// The action is "read" or "set" and becomes part of the message.
+        /// </summary>
+        private void CheckThread(string action)
+        {
+            if (!CheckAccess())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ColorSelectorRGB.SelectedColor can only be {0} on the thread that created the control. Use the control's Dispatcher to reach it from another thread.",
+                    action));
+            }
+        }
+
+        /// <summary>
         /// Each slider shows the range of its channel with the other two channels kept as they are.
         /// </summary>
         private void UpdateBrushes()
@@ -136,8 +203,15 @@
         /// </summary>
         private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            UpdateBrushes();
-            OnPropertyChanged("SelectedColor");
+            try
+            {
+                UpdateBrushes();
+            }
+            finally
+            {
+                // The slider has already moved, so SelectedColor is new even if painting failed.
+                OnPropertyChanged("SelectedColor");
+            }
         }
 
         /// <summary>
